The test helpers can give only one answer to every message box an action opens. A screen that asks two questions can therefore never be tested with yes to the first and no to the second. The grid double-click helper is narrower still: it always answers Yes and throws away the texts it met. Tests should be able to choose the answer from what a box says, or supply the answers in order with a mismatch in number failing the test, for plain actions and grid double-clicks alike. A failure while choosing must reach the test, not hang it. Existing calls keep working as they do.

Dialogs.Answer takes an action and one DialogResult, Yes unless told otherwise. A timer looks for visible message boxes, records the text and title of each, and puts that one value into every box it closes. The choice is fixed before the first box opens, so nothing a box says can influence it. The text is already in hand at that moment, which makes this a limit of the signature rather than of the mechanism.

Input.DoubleClickCell sits on top of that and loses more. It clicks the first cell, checks that the grid is not editing, then calls Dialogs.Answer without an answer and ignores the returned list. A test that double-clicks a row can neither decline a question nor learn which question was asked. Wrapping the call in another Dialogs.Answer does not help reliably, because the inner timer is also running and replies Yes to whatever it finds first.

Take an action that shows two made-up boxes, "Delete? Stock" and then "Print? Stock". With the present lines, passing No gives No to both and passing Yes gives Yes to both; the returned list holds the two strings either way. The mixed case, Yes then No, cannot be expressed. It is also the interesting one, since it shows whether the second question is really independent of the first.

I want the general form to be a function from the shown string to a DialogResult. It receives exactly the string that goes into the returned list, text and title joined by a space, so a test matches on the same thing it later asserts on. For the example, a function that returns No when the string contains "Print" and Yes otherwise gives Yes, then No. The single-answer form then becomes a function that ignores its argument, and there is still only one timer loop to maintain.

A function is awkward when two boxes carry the same words, or when the test simply knows the order. For that I add a form taking an array of answers. It is strict in both directions: a box beyond the last answer fails, and so does an answer no box consumed. With Yes and No supplied and only "Delete? Stock" appearing, the count is one against two and the assertion says so. An empty array becomes a way to state that an action opens no box at all. I prefer a plain array to a params list, because a params form would sit confusingly beside the existing call that passes no answer.

Running test code inside the timer handler brings a new danger. If the function throws, perhaps from an assertion about an unexpected text, the exception surfaces in the handler while the box is still open. It would not travel up through the action to the test, and the box could keep the modal loop alive. That would break the promise in the comment above the class, that a test never hangs.

So I capture the first failure, close that box with Cancel, and rethrow once the action has returned. Later boxes in the same action also get Cancel without consulting the function again, because the test is already lost and only needs to unwind. Cancel is the most cautious reply available: code that compares with Yes takes the declining branch. It is no guarantee for an action that keeps asking until it hears something else, but the present single answer has the same weakness. I use ExceptionDispatchInfo for the rethrow so the stack trace still points at the assertion in the test, which needs one more using line.

There is a second-order case: the Cancel may itself make the action throw. The caller would then see that consequence instead of its own failed assertion. A filtered catch drops the action's exception only when a failure has been captured. When none has, the filter is false and the action's exception leaves as it does now, after the timer is stopped and disposed.

For the double-click I keep the order of events. The first click and the check on edit mode happen before the timer starts, and only the raising of OnCellDoubleClick runs under Dialogs.Answer. Moving the click inside would let the timer answer boxes opened by the first click, which it does not do today. A small private helper performs the first click and hands back the second as an Action, so the three public forms share one sequence.

Compatibility mostly comes down to the return type. DoubleClickCell goes from void to a list of strings. The purchase tests wrap it in an expression-bodied void method and the debit stock tests call it as a statement; both compile against a method that returns a value. Calls that give Dialogs.Answer only an action still bind to the form with the default, as the new forms require a second argument. A bare null there would be ambiguous between the function and the array, but it has no meaning anyway.

The default stays Yes in both places, and the strings in the list keep their format. I also leave alone the way a chosen result is forced onto a box whether or not it offers that button. Checking the offered buttons would mean reading more of Mono's private fields and could change what present tests get.

Tests should pin the mixed pair of answers in both new forms, and the array with one answer too few and one too many. They should also cover a function that throws, where the original exception has to arrive and no message box may remain open. One more should double-click a row with No and check the returned texts, since that path had no way to do either before.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Sql = shop::System.Data.SqlClient;
 using Xunit;
@@ -80,20 +81,39 @@
 
         // A double-click on a row's first cell as Mono gives it: the first click selects the cell (and
         // starts editing an editable one, which then takes the double-click), then the grid's CellDoubleClick.
-        public static void DoubleClickCell(DataGridView g, int row)
+        // The message boxes it opens are answered, and their texts returned, as Dialogs.Answer does.
+        public static List<string> DoubleClickCell(DataGridView g, int row, DialogResult answer = DialogResult.Yes) =>
+            Dialogs.Answer(FirstClick(g, row), answer);
+
+        public static List<string> DoubleClickCell(DataGridView g, int row, Func<string, DialogResult> answer) =>
+            Dialogs.Answer(FirstClick(g, row), answer);
+
+        public static List<string> DoubleClickCell(DataGridView g, int row, DialogResult[] answers) =>
+            Dialogs.Answer(FirstClick(g, row), answers);
+
+        // Makes the first click of a double-click at once; the action it returns makes the second.
+        static Action FirstClick(DataGridView g, int row)
         {
             ClickCell(g, row, 0);
             Assert.False(g.IsCurrentCellInEditMode);
-            Dialogs.Answer(() => Raise(g, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row)));
+            return () => Raise(g, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
         }
     }
 
     // Answers the modal MessageBox windows an action opens, so a test never hangs.
     public static class Dialogs
     {
-        public static List<string> Answer(Action action, DialogResult answer = DialogResult.Yes)
+        // The same answer for every box. Returns the text and title of each box, in the order they opened.
+        public static List<string> Answer(Action action, DialogResult answer = DialogResult.Yes) =>
+            Answer(action, text => answer);
+
+        // An answer chosen for each box from its text and title, as they stand in the returned list.
+        // When the choice throws, that box and any later one get Cancel, and the exception is thrown
+        // once the action has ended.
+        public static List<string> Answer(Action action, Func<string, DialogResult> answer)
         {
             var texts = new List<string>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -102,15 +122,39 @@
                     if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
                     // Mono's message box draws its text itself, from the field msgbox_text.
                     var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f);
-                    texts.Add(text + " " + f.Text);
-                    f.DialogResult = answer;
+                    string shown = text + " " + f.Text;
+                    texts.Add(shown);
+                    // An exception let out of the timer would miss the test and leave the box open.
+                    var chosen = DialogResult.Cancel;
+                    if (failure == null)
+                    {
+                        try { chosen = answer(shown); }
+                        catch (Exception x) { failure = ExceptionDispatchInfo.Capture(x); }
+                    }
+                    f.DialogResult = chosen;
                     f.Close();
                 }
             };
             timer.Start();
             try { action(); }
+            // What the action throws after a failed choice only follows from it; the failure itself is thrown below.
+            catch when (failure != null) { }
             finally { timer.Stop(); timer.Dispose(); }
+            failure?.Throw();
             return texts;
+        }
+
+        // One answer for each box, in the order they open; more or fewer boxes than answers fail the test.
+        public static List<string> Answer(Action action, DialogResult[] answers)
+        {
+            int next = 0;
+            var shown = Answer(action, text =>
+            {
+                Assert.True(next < answers.Length, "No answer is left for the message box: " + text);
+                return answers[next++];
+            });
+            Assert.True(next == answers.Length, "Message boxes opened: " + next + ", answers given: " + answers.Length);
+            return shown;
         }
     }
 }
